Some weapons are shown as two models: a bow needs its arrow placed as well. The regulation component can give the bow's base point from a weapon type, but nothing in it says that a bow comes with an arrow, or where that arrow goes. Each screen has to know the pairing itself and ask for the arrow by kind.

Let callers ask, by weapon type or by model kind, whether a second model belongs to the weapon and which base point it uses. Weapons without one should give a quiet "none". Existing calls must keep their results.

The component answers one question today: given a kind or a weapon type, where does the model go. ConvertWeaponTypeToModelType maps Sword to Sword, Bow to Bow, Gun to Gun and so on, and the WeaponType overload of GetModelBasePoint runs that conversion and passes the result on. Each weapon type therefore leads to exactly one base point.

Arrow is the odd one out. It is a ModelType member, sitting between Bow and Gun, but the comment in the conversion switch says that no WeaponType case yields it and that its base point is reachable only through the ModelType overload. So the class has a place for the arrow and no statement of when that place is wanted. The link between bow and arrow is missing from the one type whose job is to say where weapon models belong.

That gap lands on the callers. ReinforceWeaponResultUI and ScreenReinforce both compare the converted kind with ModelType.Bow, and several other screens name ModelType.Arrow directly when they fetch a base point. If another weapon ever gains a second model, each of those places probably has to learn about it separately.

I want the pairing to be stated once, here. The first piece is a static FindSubModelType that takes a kind, returns whether a second model goes with it, and hands back its kind through an out parameter. It is static because the answer depends only on the kind and not on any instance, which is also true of the conversion next to it. A screen can then decide whether to load an arrow before it has any base point in hand.

The second piece is GetSubModelBasePoint, an instance method that goes from a kind straight to the GameObject. Both pieces get a WeaponType overload, since some callers hold a weapon type and others have already converted it. The WeaponType versions convert first and delegate, which is the shape GetModelBasePoint(WeaponType) already has, so the bow rule still lives in a single switch.

The tempting shortcut is to let ConvertWeaponTypeToModelType or GetModelBasePoint do more, for instance by returning several kinds or an array of base points. That would break every caller that takes one ModelType or one GameObject. I also considered reporting "no second model" with a special enum value. NumOfModelType is already a value that must not be used as an index, and returning it, or a new None member, invites somebody to pass it on as a kind. A bool with an out parameter keeps the enum's members and numbering exactly as they are.

The out parameter still needs a value when the answer is no. I set it to the kind that was passed in, so what comes back is never an invented kind. A caller that ignores the bool ends up with the main model's own kind, which is wrong for a second model but cannot introduce an index that was not there before. The doc comment says so, because it is a choice a reader could not guess.

Take WeaponType.Bow on a ready component. Under the present code GetModelBasePoint gives the bow base point, and the only route to the arrow is a separate call that names ModelType.Arrow. With the new methods, FindSubModelType(WeaponType.Bow, out subType) returns true with subType equal to ModelType.Arrow, and GetSubModelBasePoint(WeaponType.Bow) returns the same object as GetModelBasePoint(ModelType.Arrow). For WeaponType.Sword the present code gives the sword base point and has nothing to say about a second model; now FindSubModelType returns false with subType equal to ModelType.Sword, and GetSubModelBasePoint returns null.

That null is an ordinary answer, so I log nothing for it; most weapons have no second model, and an error line for each of them would be noise. Null can also mean that the component is not ready. For a bow, the lookup ends in GetModelBasePoint, which logs an error and returns null until Awake has found every child, so that case stays loud. For a sword on an unready component the new method returns null without a log, because there is no base point to look up in any state. A caller that must tell the two apart can ask FindSubModelType first.

An unknown weapon type needs a thought as well. The conversion logs it and falls back to Sword, and Sword has no second model, so the WeaponType overloads report none after that one error. I think that is the right outcome: a bad value should not make an arrow appear beside a sword. Passing ModelType.Arrow itself also yields false, since an arrow is already the second half of a pair, and a loop over all kinds will not pair anything twice.

Some comments have to move with the behaviour. The remark that the Arrow base point can only be reached through the ModelType overload stops being true, so it should point at the new methods instead. The note at the top of the source and the class description should mention the second model, and the Arrow member is worth marking as the bow's sub model. The screens can adopt the new methods later; nothing forces them to, because the existing signatures and the conversion results are untouched.

A test should pin the pairing over every ModelType below the count: only Bow returns true, with Arrow, and every other kind returns false with its own value back. On a component with all its children, GetSubModelBasePoint for Bow should be the same object as GetModelBasePoint for Arrow, through both overloads, and null for Sword. I would also check that a component with a missing child returns null for Bow, and that converting WeaponType.Bow still gives ModelType.Bow, because that conversion is what existing screens depend on.

@@ -3,6 +3,8 @@
  * Awake fills the array in enum order and marks the component ready only if every child is found.
  * Until then, GetModelBasePoint logs an error and returns null. The WeaponType overload converts
  * first and then goes through the same check.
+ * A bow is shown with a second model, the arrow. FindSubModelType tells whether a kind has such a
+ * sub model, and GetSubModelBasePoint returns its base point, or null for a kind without one.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
  * カットシーンで使用するスケールの標準化に使用する。
  * 例：	例えば武器の持ち手の位置が同じでも、サイズが異なる為違う位置に表示されるのをを防ぐ
  * 3DWeapon_XXX.prefabに同梱する
+ * 弓のように2つ目のモデル(矢)を持つ武器は、サブモデルの基点も取得できる
  */
 public class WeaponModelRegulation : MonoBehaviour 
 {
@@ -21,7 +24,7 @@
 	{
 		Sword = 0,		///< 剣
 		Bow,			///< 弓
-		Arrow,			///< 矢
+		Arrow,			///< 矢(弓のサブモデル)
 		Gun,			///< 銃
 		Hammer,			///< 槌
 		Lance,			///< 槍
@@ -84,8 +87,8 @@
 	{
 		switch (type)
 		{
-			// No WeaponType case yields Arrow, so the Arrow base point can only be reached through
-			// the ModelType overload.
+			// No WeaponType case yields Arrow. The arrow is the sub model of Bow, so from a weapon
+			// type it is reached through FindSubModelType or GetSubModelBasePoint.
 			case WeaponType.Sword:	return ModelType.Sword;
 			case WeaponType.Bow:	return ModelType.Bow;
 			case WeaponType.Gun:	return ModelType.Gun;
@@ -98,8 +101,37 @@
 		}
 
 		// Any other weapon type is logged and falls back to Sword, so a ready component still
-		// returns the sword base point rather than null.
+		// returns the sword base point rather than null. Sword has no sub model, so an unknown
+		// weapon type never brings up a second model.
 		return ModelType.Sword;
+	}
+
+	/// <summary>
+	/// サブモデル(本体と一緒に表示する2つ目のモデル)の種類を取得する
+	/// </summary>
+	/// <param name="type">本体のモデル種類</param>
+	/// <param name="subType">サブモデルの種類。無い場合は本体の種類がそのまま入る</param>
+	/// <returns>サブモデルがある場合はtrue</returns>
+	public static bool FindSubModelType(ModelType type, out ModelType subType)
+	{
+		switch (type)
+		{
+			case ModelType.Bow:
+				subType = ModelType.Arrow;
+				return true;
+			default:
+				// Having no sub model is the normal case, so nothing is logged here.
+				subType = type;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// 武器種からサブモデルの種類を取得する
+	/// </summary>
+	public static bool FindSubModelType(WeaponType type, out ModelType subType)
+	{
+		return FindSubModelType(ConvertWeaponTypeToModelType(type), out subType);
 	}
 
 	//--------------------------------------------------------------------
@@ -121,4 +153,27 @@
 		// The readiness check happens inside the ModelType overload after conversion.
 		return GetModelBasePoint(ConvertWeaponTypeToModelType(type));
 	}
+
+	/// <summary>
+	/// サブモデルの基点を取得する
+	/// </summary>
+	/// <param name="type">本体のモデル種類</param>
+	/// <returns>サブモデルの基点。サブモデルが無い種類の場合はnull</returns>
+	public GameObject GetSubModelBasePoint(ModelType type)
+	{
+		ModelType subType;
+		if (!FindSubModelType(type, out subType)) return null;
+
+		// A kind with a sub model goes through the usual readiness check, so null from an
+		// unready component is still logged as an error.
+		return GetModelBasePoint(subType);
+	}
+
+	/// <summary>
+	/// 武器種からサブモデルの基点を取得する
+	/// </summary>
+	public GameObject GetSubModelBasePoint(WeaponType type)
+	{
+		return GetSubModelBasePoint(ConvertWeaponTypeToModelType(type));
+	}
 }
